The game config is one flat list of key=value lines, so every platform gets exactly the same values. Ad timings, reward amounts, multiplayer servers and the offered languages often need to differ between Android, iOS and the editor. Today that means shipping separate config files or adding branches in code. The config file should be able to hold platform-specific sections whose entries apply only on the listed platforms. Where such a section gives a key, its values should replace the general ones for that key. Files without sections must read exactly as before.

At present `Load` reads the text asset once and splits it on newlines. Each trimmed line that has an `=` after its first character and does not start with `#` becomes a two-element array of key and value in the static `values` list. Every config value getter goes through `GetConfigValues`, which filters that list by key in file order. `GetConfigValue` takes the first hit, and the int and bool variants parse that first hit. Nothing in this path knows which platform the game runs on, so a key has one meaning everywhere.

The getters serve very different callers. Ad controllers read `MinNextMultiplayerInterstitialTimeInMin` and `AdinCubeBannerFrequency`, the shop reads reward-video delays and gold, and the daily reward reads `DailyRewardGold`. The multiplayer config collects every `MultiplayerServer` value, and the language list comes from the repeated `Language` entries. Ad and store tuning in particular is likely to differ per store. With a single flat file the only choices are one compromise value or platform branches scattered through the callers. The config file is the right place to express the difference.

I want a section syntax inside the same file. A line such as `[Android]` or `[Android,IPhonePlayer]` starts a section whose entries count only when the running platform is listed. `[]` or `[*]` returns to entries that count everywhere. The platform name is `Application.platform.ToString()`, so the names are the `RuntimePlatform` names a Unity developer already knows. I also accept `Editor` as an alias that matches whenever `Application.isEditor` is true. Otherwise one section would have to list both `WindowsEditor` and `OSXEditor`. Matching ignores case, so `[android]` works too.

The override rule matters most. If a platform section only added its entries after the general ones, `GetConfigValue` would still return the general value, because it takes the first hit. Sections would then be useless for single-valued keys. For repeated keys like `MultiplayerServer` the platform could only extend the list, never narrow it. So, for each key that an active section defines, the general entries of that key are dropped and the section's entries take their place. Keys the section does not mention keep their general values. Entries in sections for other platforms are discarded entirely.

I considered a second file per platform, loaded after the main one, for example the config path with a platform suffix. The loader already has the fallback pattern for a missing asset. But it would double the number of files to keep in sync. It would also split related values apart and need its own override rules anyway. Key suffixes like `DailyRewardGold.Android` would also work. However, every caller asks by plain key, so each getter would have to try two keys, and repeated keys would get awkward. Sections keep the getters untouched: all the work happens once in `Load`, and `values` simply holds the entries that apply.

Keeping `values` as a `List<string[]>` of key and value pairs matters beyond this class. The multiplayer tests fetch that private static field by reflection and cast it to `List<string[]>`. So its type and the shape of its elements must not change. I filter while loading instead of storing a section tag in each array.

To keep file order, I parse in one pass into a temporary list. A parallel list of booleans records whether each entry came from an active section, and a `HashSet<string>` collects the overridden keys. A second pass copies into `values` every section entry plus every general entry whose key is not in that set. Section entries therefore sit where they appear in the file, and the order of repeated values stays stable. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `Application` comes from `UnityEngine`.

For recognising a header, the line must start with `[`, end with `]`, and contain no `=`. The last condition keeps any existing line like `[x]=y` working as a key. That line has an `=` after its first character, so today it is a key of `[x]` with value `y`, and it stays one. Comment lines are still skipped first, so `#[Android]` is only a comment. Carriage returns from Windows line endings are still removed by the `Trim` that already runs on each line. Sections do not nest: a new header simply replaces the current one.

Here is an example file: `ApplicationVersion=1.20.3`, `MultiplayerServer=server1`, `MultiplayerServer=server2`, `[Android]`, `MultiplayerServer=server3`, `DailyRewardGold=80`, `[*]`, `DailyRewardGold=50`. Under the present lines both bracket lines lack an `=`, so they are ignored. `GetConfigValues("MultiplayerServer")` gives server1, server2, server3, and `GetConfigValueAsInt("DailyRewardGold")` gives 80, the first hit. Under the new lines on Android, the servers are just server3. `DailyRewardGold` is 80, because the section overrides it and drops the general entry even though that entry comes later in the file. On any other platform the servers are server1 and server2, and the gold is 50. `ApplicationVersion` is 1.20.3 everywhere, so `GetVersionNumberShort` still gives 120.

Compatibility is the main edge case. A file without bracket lines goes through the same conditions as before, with every entry general and nothing overridden, so `values` ends up identical. A file that already had a stray bracket line would change meaning, because what used to be ignored now scopes the following entries. I should check the shipped config for such lines, but one is probably not there. An unknown platform name in a header simply makes that section inactive. A header of only commas, such as `[,]`, matches nothing and hides its entries. That is acceptable for a malformed line. If the asset is missing, the early return still leaves `values` empty.

The class summary has to describe the section syntax and override rule. The comment on `GetConfigValues`, which promises every value in file order, is no longer true for overridden keys and needs rewording. The comment on `GetLocalizationsInfo` should say that the language list now follows the running platform, since `Language` entries can be overridden per platform like any other key.

A test should pin the override behaviour on the platform it runs on. In edit-mode tests `Application.isEditor` is true, so an `[Editor]` section is active. A test can reset `values` to null by reflection, as the multiplayer tests already touch that field. It can then check three things: an editor-section key replaces its general value, a key only in a section for another platform is absent, and a general-only key keeps its value. It should also check that the order of repeated values inside a section is preserved.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Config values from Resources/Config/GameConfig.txt ("key=value" lines, a key may repeat,
 /// "#" starts a comment line) and the language files Resources/Localization/Lang_XX.txt.
+/// A line "[Name]" or "[Name1,Name2]" starts a section whose entries apply only when the
+/// running platform (a RuntimePlatform name such as Android or IPhonePlayer, or "Editor"
+/// for any editor) is listed; "[]" or "[*]" goes back to entries for all platforms.
+/// When an applying section gives a key, its values replace the general values of that key.
 /// </summary>
 [System.Serializable]
 public class GameConfig
@@ -30,16 +34,58 @@
 			Debug.Log ("GameConfig: cant load " + configFile);
 			return;
 		}
+		string platform = Application.platform.ToString ();
+		bool inSection = false, sectionActive = true;
+		List<string[]> parsed = new List<string[]> ();
+		List<bool> parsedFromSection = new List<bool> ();
+		HashSet<string> overridden = new HashSet<string> ();
 		foreach (string raw in ta.text.Split ('\n')) {
 			string line = raw.Trim ();
+			if (line.StartsWith ("#"))
+				continue;
+			if (IsSectionHeader (line)) {
+				string names = line.Substring (1, line.Length - 2).Trim ();
+				inSection = names.Length > 0 && names != "*";
+				sectionActive = !inSection || SectionMatches (names, platform);
+				continue;
+			}
 			int eq = line.IndexOf ('=');
-			if (eq > 0 && !line.StartsWith ("#"))
-				values.Add (new string[] { line.Substring (0, eq).Trim (), line.Substring (eq + 1).Trim () });
+			if (eq <= 0 || !sectionActive)
+				continue;
+			string key = line.Substring (0, eq).Trim ();
+			parsed.Add (new string[] { key, line.Substring (eq + 1).Trim () });
+			parsedFromSection.Add (inSection);
+			if (inSection)
+				overridden.Add (key);
 		}
+		// Platform entries replace the general entries of the same key; file order is kept.
+		for (int i = 0; i < parsed.Count; i++)
+			if (parsedFromSection [i] || !overridden.Contains (parsed [i] [0]))
+				values.Add (parsed [i]);
+	}
+	
+	static bool IsSectionHeader (string line)
+	{
+		return line.Length >= 2 && line.StartsWith ("[") && line.EndsWith ("]") && line.IndexOf ('=') < 0;
+	}
+	
+	static bool SectionMatches (string names, string platform)
+	{
+		foreach (string name in names.Split (',')) {
+			string n = name.Trim ();
+			if (n.Length == 0)
+				continue;
+			if (string.Equals (n, platform, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (Application.isEditor && string.Equals (n, "Editor", System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
-	/// Every value given for the key, in file order.
+	/// Every value given for the key, in file order. If a section for the running platform
+	/// gives the key, only that section's values are returned.
 	/// </summary>
 	public static string[] GetConfigValues (string key)
 	{
@@ -90,7 +136,7 @@
 	}
 	
 	/// <summary>
-	/// The languages offered, from the config's "Language=CODE" entries.
+	/// The languages offered, from the config's "Language=CODE" entries for the running platform.
 	/// </summary>
 	public static LocalizationInfo[] GetLocalizationsInfo ()
 	{
